Convert58 turns a number into a short ID made of characters that are hard to confuse, but nothing turns that text back into the number. Base-62 IDs can already be read back; base-58 ones, the kind meant for people to type, are one-way. Please make every base-58 ID produced from a non-negative number convertible back to exactly that number. Missing or empty text, any character outside the alphabet (including the omitted look-alikes) and a value too large for an Int64 must be rejected with an exception, never answered with a wrong number. Existing conversions must keep their results.

Convert58 peels off digits with the remainder and the division by _convert58Exponent, and returns the filled tail of its buffer. That is a lossless encoding for positive numbers, yet there is no counterpart that goes the other way. The base-62 side has one, BackConvert62, which looks each character up in a 128-entry ASCII table. The gap is odd because the base-58 alphabet drops 0, O, I and l as they are easily misread, which only pays off if somebody reads an ID and enters it again.

A caller who needs the number today has to keep a mapping elsewhere or copy the alphabet and write the loop. Worse, BackConvert62 is right there and takes a string. Convert58 gives "21" for 58, and both characters are ordinary base-62 digits as well, so nothing in BackConvert62's check would object. It would probably answer 2 × 62 + 1 = 125, a plausible number for the wrong record. With a proper base-58 reader, '2' has digit value 1 and '1' has digit value 0, so "21" gives 1 × 58 + 0 = 58.

I follow the pattern the base-62 side already uses: a table built once from the keys, then one pass over the text. Searching _convert58Keys for every character would also work and needs no table, but it would put a second technique beside the first for the same job. Taking the alphabet as a parameter in one public method is another way, but it would push the choice of keys onto callers, and the keys are not public.

The table builder is already general: it receives the keys as an argument and marks everything else with 255. Only its name and its comment tie it to base 62. I would rather give it a neutral name, BuildDigitLookup, than have a base-58 field initialised by something called Convert62Lookup. It is private, so no other class can depend on the old name. The base-62 field passes the same keys as before and therefore receives the same table.

Field order needs care. Static field initialisers run in the order they are written, so the base-58 table has to come after _convert58Keys; placed before it, the builder would receive null and the type would fail to initialise. I put it directly under the keys and say so in its comment, as the base-62 table's comment already does. The table is only read afterwards, so threads can share it, and the comment at the top of the class should speak of both tables instead of one.

Characters outside the alphabet must be refused. For '0', 'O', 'I' and 'l' the table holds 255, so they take the same path as punctuation and raise an ArgumentException naming the character. I considered mapping look-alikes to their nearest relative, for example 'l' to '1', and decided against it: the alphabet leaves them out precisely because nobody can tell which was meant, and a guess would return some number where an error is the honest answer. A space is refused too, so a caller with pasted text trims it first.

The table has 128 entries, so a character beyond ASCII cannot be used as an index. Full-width letters are a realistic slip with a Chinese input method, and an IndexOutOfRangeException would say nothing useful about them. The new method compares the character with the table length first and treats anything beyond it as 255, so it gets the same ArgumentException. BackConvert62 indexes directly and would throw the index exception for such input; I leave that as it is, since its behaviour is not part of this request.

Size is the other trap. As the comment in Convert58 notes, 58^11 exceeds long.MaxValue, so some strings of eleven characters already stand for numbers that do not fit, and longer ones almost always do. In an unchecked context the multiplication would wrap silently and produce an unrelated, possibly negative value. I wrap the step in checked, so it throws an OverflowException. The running value never exceeds the final one, so long.MaxValue itself still comes back intact.

Null and empty text need a decision. Convert58 always returns at least one character, so an empty string cannot be an ID it wrote. Returning 0 would make a blank input field look like the ID "1", so I throw an ArgumentException for both null and empty. Leading "1" characters are zeros in this alphabet and I accept them: "121" gives 58 just as "21" does. That means several spellings can lead to one number, which the method's summary should mention for anyone who compares IDs as text.

The round trip has one limit that comes from the writer. Convert58 returns "1" for zero and for every negative value, so "1" reads back as 0 and a negative input is lost. Changing that would change what callers get now, so I only note it beside the early return. For every value from zero upwards the two methods are exact inverses.

A second example crosses the boundary between digits and letters. For 125, Convert58 takes 125 % 58 = 9 and then 2; position 9 in the keys is 'a' and position 2 is '3', so the ID is "3a". Reading it back gives 2 × 58 + 9 = 125. Case matters: "3A" is a different ID, because 'a' and 'A' sit at different positions.

A test should pin the round trip for 0, 57, 58, 125 and long.MaxValue, and the fixed pairs "21" with 58 and "3a" with 125, so that a mistake shared by both directions cannot hide. It should also expect ArgumentException for null, an empty string, each of 0, O, I and l, a space and a full-width letter, and OverflowException for twelve 'Z' characters. One base-62 round trip is worth keeping beside them, since that table now comes from the renamed builder.

@@ -3,9 +3,9 @@
  * and Zstd), and each compress method pairs only with its own decompress method. They convert
  * objects to primitives leniently, returning a caller default on null, DBNull or unparsable input.
  * They also truncate decimals, mask phone numbers and other strings, cache enum descriptions, turn
- * weekday numbers into Chinese characters and build base-62/base-58 short IDs. Pow10Cache and the
- * base-62 lookup table are built once and then only read, while the enum cache is concurrent so
- * any thread may fill it.
+ * weekday numbers into Chinese characters, build base-62/base-58 short IDs and read both kinds
+ * back. Pow10Cache and the base-62 and base-58 lookup tables are built once and then only read,
+ * while the enum cache is concurrent so any thread may fill it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +57,7 @@
     /// Table from an ASCII code to that character's digit in _convert62Keys, built right after the
     /// keys so the field order here matters.
     /// </summary>
-    static byte[] _convert62Lookup = Convert62Lookup(_convert62Keys);
+    static byte[] _convert62Lookup = BuildDigitLookup(_convert62Keys);
     
     /// <summary>
     /// 进制数 
@@ -68,6 +68,11 @@
     /// 短ID：数字、大小写字母  去除了 0OI1l 容易看错的字母
     /// </summary>
     static char[] _convert58Keys = "123456789abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ".ToCharArray();
+    /// <summary>
+    /// Table from an ASCII code to that character's digit in _convert58Keys; like the base-62
+    /// table it must stay below its keys, because static fields are initialised in order.
+    /// </summary>
+    static byte[] _convert58Lookup = BuildDigitLookup(_convert58Keys);
 
     /// <summary>
     /// 进制数 
@@ -599,7 +604,7 @@
 
         for (int i = 0; i < c.Length; i++)
         {
-            // Each character is mapped through the 128-entry ASCII table built by Convert62Lookup.
+            // Each character is mapped through the 128-entry ASCII table built by BuildDigitLookup.
             var value = lookup[c[i]];
             if (value == 255)
                 throw new ArgumentException($"Invalid base-62 character: {c[i]}");
@@ -610,9 +615,14 @@
         return result;
     }
 
-    private static byte[] Convert62Lookup(char[] keys)
-    {
-        // 255 marks characters that are not base-62 digits and is what BackConvert62 checks for.
+    /// <summary>
+    /// Builds the reverse table of a short ID alphabet, from ASCII code to digit value. All keys
+    /// must be ASCII characters.
+    /// </summary>
+    private static byte[] BuildDigitLookup(char[] keys)
+    {
+        // 255 marks characters that are not in keys and is what BackConvert62 and BackConvert58
+        // check for.
         var lookup = new byte[128];
         for (int i = 0; i < 128; i++)
         {
@@ -636,7 +646,8 @@
     /// <returns>returns the base-58 char array</returns>
     public static string Convert58(long value)
     {
-        // "1" is the zero digit in this alphabet, so non-positive values map to it.
+        // "1" is the zero digit in this alphabet, so non-positive values map to it. BackConvert58
+        // reads it as 0, which means a negative value cannot be recovered.
         if (value <= 0) return "1";
 
         // 58^11 exceeds long.MaxValue, so 11 digits always suffice and the 13-character buffer has
@@ -655,6 +666,41 @@
     }
 
     /// <summary>
+    /// Converts a base-58 string written by Convert58 back into an Int64.
+    /// Upper and lower case are different digits, and leading "1" characters are zeros that do
+    /// not change the result.
+    /// </summary>
+    /// <param name="c">the base-58 text, without surrounding white space</param>
+    /// <returns>returns the Int64</returns>
+    /// <exception cref="ArgumentException">
+    /// c is null or empty, or holds a character outside the alphabet, such as 0, O, I or l
+    /// </exception>
+    /// <exception cref="OverflowException">the number does not fit in an Int64</exception>
+    public static long BackConvert58(string c)
+    {
+        // Convert58 always gives at least one character, so empty text is never a valid ID.
+        if (string.IsNullOrEmpty(c))
+            throw new ArgumentException("A base-58 string needs at least one character");
+
+        long result = 0;
+        byte[] lookup = _convert58Lookup;
+
+        for (int i = 0; i < c.Length; i++)
+        {
+            // Characters beyond the ASCII table, such as full-width letters, are refused like any
+            // other character outside the alphabet.
+            var value = c[i] < lookup.Length ? lookup[c[i]] : (byte)255;
+            if (value == 255)
+                throw new ArgumentException($"Invalid base-58 character: {c[i]}");
+            // "21" gives 1 × 58 + 0 = 58, the inverse of Convert58. Eleven digits can already pass
+            // long.MaxValue, so the step is checked and throws instead of wrapping.
+            result = checked(result * _convert58Exponent + value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取中封面拼音首字母简化缩写
     /// </summary>
     public static string GetPinyinFirst(string? str)
